The bar takes three gradient colours, but nothing in it ever combines them. GradientMiddle is stored and then ignored. Every renderer has to invent its own way to blend the colours, so platforms can disagree about what a given bar looks like.

I want the control to define the gradient itself. It should be possible to ask for the colour at any point along the bar, from start through middle to end, and for the colour at the current progress. The middle colour's position should be adjustable. Leaving the middle colour unset should still give a plain two-colour blend, so existing bars look the same.

Today the class is a bag of bindable properties: IsVertical, GradientStart, GradientMiddle, GradientEnd and CornreRadius. The class summary says so plainly, and every getter just casts GetValue. The class has no behaviour of its own, so the meaning of the three colours lives entirely in whatever renderer reads them. The Android renderer builds a LinearGradient from GradientStart and GradientEnd only, so GradientMiddle currently has no visible effect there. A page can set a middle colour and nothing changes. The doc comments do not help much either: "startingvalue", "middle value" and "last value" say nothing about where along the bar each colour sits.

The root cause is that the gradient is not defined anywhere. Each platform has to decide for itself where the middle stop goes, how to blend, and what an unset colour means. I want one definition in the shared control that every renderer can call. A renderer can then sample the same colours, either to build a multi-stop shader or to tint the fill by progress.

The change adds a few things. There is a colour-sampling method that takes an offset from 0 (start of the bar) to 1 (end of the bar). There is a convenience method that samples at the current Progress value, which ProgressBar already provides as a double. There is a new bindable property for where the middle stop sits, defaulting to 0.5. Its validateValue rejects anything outside 0 to 1, so an invalid position fails where it is set and not later inside a renderer. For the new property I use typeof(ExtendedBarGraph) as the declaring type, because that is the class that owns it. I leave the existing five declarations exactly as they are, names included. Renderers may compare PropertyName strings against them, and changing those strings or types is a separate concern.

I considered putting the blending into the Android renderer, since that is where the colours are consumed. That keeps the logic platform-specific, though, and any other renderer would have to copy it. I also considered exposing arrays of stops for a shader. But sampling by offset is the more basic operation: a renderer can derive stops from it, and it also serves a solid fill coloured by progress. So the class gains sampling, and the existing renderer keeps working unchanged.

The delicate point is what "middle is unset" means. An unset Color property reads as default(Color), which has all channels at zero, so its alpha is 0. Color.Default has an alpha of -1. I treat any middle colour with alpha at or below zero as "no middle stop" and blend straight from start to end. That keeps bars that never set GradientMiddle looking exactly as two-colour gradients. The cost is that a fully transparent middle colour cannot be requested. That is an unlikely wish, and I state the rule in the GradientMiddle doc so it is not a surprise.

For the blend itself I interpolate R, G, B and A linearly, each as from + (to - from) × amount. The Color constructor clamps each channel to 0..1, so a start or end left as Color.Default (channels of -1) cannot produce out-of-range values. With a middle stop at position m, offsets up to m blend start to middle with amount offset / m. Offsets past m blend middle to end with amount (offset − m) / (1 − m). When m is 0, an offset of 0 takes the first branch, so I return the middle colour directly instead of dividing by zero. The second branch is only reached when offset > m, which after clamping implies m < 1, so its divisor is never zero.

Inputs to the sampler are clamped to 0..1. Math.Min and Math.Max pass NaN through, so NaN gets its own check and maps to 0. Math needs a using System, which the file does not have yet.

Two examples, with start red (1,0,0,1), end blue (0,0,1,1) and offset 0.25. With the middle unset, the sample is (0.75, 0, 0.25, 1), a plain two-colour blend. With the middle set to green (0,1,0,1) at the default position 0.5, the amount is 0.5 between red and green, giving (0.5, 0.5, 0, 1). At offset 0.5 that bar gives pure green, and at offset 1 pure blue. None of this exists in the current lines, where no method produces any colour at all.

The comments need to stay true. The class summary's claim that the class "only stores" its settings becomes false, so I reword it: layout and shape still depend on the renderer, and the colours can now be sampled here. The start, middle and end docs get their offsets and the unset-middle rule. Nothing else a caller uses changes. The existing properties keep their types, names, defaults and setters, and the renderer's reads of IsVertical, CornreRadius, GradientStart and GradientEnd return what they do today.

A test should pin down several cases. With the middle unset, the endpoints return exactly GradientStart and GradientEnd, and 0.25 gives the linear mix above. With a middle colour set, the middle offset returns exactly the middle colour. Middle positions of 0 and 1 must not divide by zero. Offsets below 0, above 1 and NaN must clamp. Setting the middle position to 1.5 must throw. The progress sampler must track Progress.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// A progress bar that carries extra layout and colour settings. This class only stores them as
-    /// bindable properties, so they take effect only where something reads them.
+    /// A progress bar that carries extra layout and colour settings as bindable properties. The layout
+    /// and shape settings take effect only where a renderer reads them; the gradient colours can also be
+    /// sampled here, so that every renderer blends start, middle and end the same way.
     /// </summary>
     public class ExtendedBarGraph : ProgressBar
     {
@@ -22,6 +24,12 @@
         /// GradientMiddle
         /// </summary>
         public static readonly BindableProperty GradientMiddleProperty = BindableProperty.Create("GradientMiddleProperty", typeof(Color), typeof(ProgressBar));
+
+        /// <summary>
+        /// GradientMiddleOffsetProperty
+        /// </summary>
+        public static readonly BindableProperty GradientMiddleOffsetProperty = BindableProperty.Create("GradientMiddleOffsetProperty", typeof(double), typeof(ExtendedBarGraph), 0.5,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
 
         /// <summary>
         /// GradientEndProperty
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// startingvalue
+        /// startingvalue, the colour at offset 0
         /// </summary>
         /// <value>The gradient start.</value>
         public Color GradientStart
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// middle value
+        /// middle value, the colour at <see cref="GradientMiddleOffset"/>. A colour with no opacity,
+        /// which includes the unset value, is skipped and the gradient runs from start to end.
         /// </summary>
         /// <value>The gradient middle.</value>
         public Color GradientMiddle
@@ -66,7 +75,17 @@
         }
 
         /// <summary>
-        /// last value
+        /// Where the middle colour sits along the bar, from 0 to 1. Defaults to 0.5.
+        /// </summary>
+        /// <value>The gradient middle offset.</value>
+        public double GradientMiddleOffset
+        {
+            get { return (double)GetValue(GradientMiddleOffsetProperty); }
+            set { SetValue(GradientMiddleOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// last value, the colour at offset 1
         /// </summary>
         /// <value>The gradient end.</value>
         public Color GradientEnd
@@ -86,5 +105,44 @@
             get { return (int)GetValue(CornreRadiusProperty); }
             set { SetValue(CornreRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// The gradient colour at a point along the bar, 0 being the start and 1 the end.
+        /// Offsets outside that range are clamped.
+        /// </summary>
+        /// <returns>The blended colour.</returns>
+        /// <param name="offset">Position along the bar.</param>
+        public Color GetGradientColor(double offset)
+        {
+            if (double.IsNaN(offset))
+                offset = 0;
+            offset = Math.Max(0, Math.Min(1, offset));
+
+            if (GradientMiddle.A <= 0)
+                return Blend(GradientStart, GradientEnd, offset);
+
+            var middle = GradientMiddleOffset;
+            if (offset <= middle)
+                return middle <= 0 ? GradientMiddle : Blend(GradientStart, GradientMiddle, offset / middle);
+            return Blend(GradientMiddle, GradientEnd, (offset - middle) / (1 - middle));
+        }
+
+        /// <summary>
+        /// The gradient colour at the current progress.
+        /// </summary>
+        /// <returns>The blended colour.</returns>
+        public Color GetProgressColor()
+        {
+            return GetGradientColor(Progress);
+        }
+
+        static Color Blend(Color from, Color to, double amount)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * amount,
+                from.G + (to.G - from.G) * amount,
+                from.B + (to.B - from.B) * amount,
+                from.A + (to.A - from.A) * amount);
+        }
     }
 }
